The downloaded level times come back sorted fastest first, but there is no way to ask where the player, or any given friend, stands in that list. Screens wanting to show something like "you are 2nd among your friends" must scan the entries themselves. The downloader should answer this directly.

The downloader builds a list of HighScoreEntry objects, each holding an fbId, a name and a time in seconds. It sorts the list by ascending seconds before firing "LevelTimesDownloaded". Callers only get GetHighScoreCount and GetHighScoreEntry(i). Each list display probably walks those by index to fill labels. To find the player's own position, a caller would have to repeat the fbId comparison loop and also remember which id it passed in. Several callers pass UCFacebook.Instance.Id, so they could do that, but the downloader already receives the player's id and owns the sorted list.

I want two small additions. GetRank(fbId) returns the 1-based position of that id in the sorted list, or -1 if the id has no time. GetPlayerRank() does the same for the id that was passed to DownloadHighScoreList. To support it, the static factory stores that id in a new private field, next to where it already sets levelHash. I prefer a 1-based rank over returning the entry index, because it reads directly as a placing. The -1 sentinel matches the int-returning style of GetHighScoreCount. Existing signatures and event behaviour stay as they are.

On edge cases: before the download finishes, or after it fails, entries is empty, so both methods return -1. A null player id also gives -1, because every entry's fbId comes from a split string and is never null. If the player's id also appears among the friends, the id shows up twice in the request. The sort puts the faster of any duplicate first, so returning the first match gives the better placing. Ties in seconds are not merged; each entry keeps its list position. A test should cover a known id, an unknown id, and the empty list.

For example, take a response of "111,42.5" and "222,30.0" with player id 111. Today the sorted entries are 222 then 111, and nothing reports a rank. With the new methods, GetPlayerRank() gives 2, GetRank("222") gives 1, and GetRank("333") gives -1.

@@ -20,6 +20,7 @@
 	
 	private string levelHash;
 	private List<HighScoreEntry> entries = new List<HighScoreEntry>();
+	private string playerFbId;
 	
 	/// <summary>
 	/// Adds a downloader to the object and starts it; destroying the downloader cancels it.
@@ -28,6 +29,7 @@
 	{
 		LevelTimeDownloader downloader = go.AddComponent<LevelTimeDownloader>();
 		downloader.levelHash = levelHash;
+		downloader.playerFbId = fbId;
 		downloader.StartCoroutine(downloader.Download(fbId));
 		return downloader;
 	}
@@ -40,6 +42,26 @@
 	public HighScoreEntry GetHighScoreEntry(int i)
 	{
 		return entries[i];
+	}
+	
+	/// <summary>
+	/// 1-based position of the id in the fastest-first list, or -1 if it has no time.
+	/// </summary>
+	public int GetRank(string fbId)
+	{
+		for(int i = 0; i < entries.Count; i++)
+		{
+			if(entries[i].fbId == fbId)
+			{
+				return i + 1;
+			}
+		}
+		return -1;
+	}
+	
+	public int GetPlayerRank()
+	{
+		return GetRank(playerFbId);
 	}
 	
 	private IEnumerator Download(string fbId)
